When the page asks to download a base64 image, the save dialog only offers the extension from the suggested file name. Whatever name the user picks, the bytes are written in the image's own encoding. Saving a PNG payload as "photo.jpg" produces a file that claims to be JPEG but contains PNG data. A name with no extension gets no filter at all.

Users should be able to choose among common image formats in the dialog, and the saved file should really be encoded in the format its chosen extension names. Files that other programs open should match what they say they are.

Today the page calls Download with options holding a type, a file and a fileName. Only the "base64" type is acted on, and it goes to DownloadBase64Img. That method opens a SaveFileDialog on the browser control's dispatcher and seeds FileName with the suggested name. It derives a single filter from that name's extension, in the form ext + "文件|*." + ext. After the dialog it decodes the payload with ConvertFomBase64 and calls img.Save(file) with no format argument.

The weakness is in that last call. Image.Save with only a path writes the image in its raw format, which is the format the payload was decoded from. The extension the user ends up with has no effect. So a page that offers "photo.png" for a PNG payload works. But if the user renames the target to "photo.jpg", the file on disk holds PNG bytes behind a .jpg name. The dialog also gives the user no real choice: with a single filter built from the suggested name, nothing hints that other formats are possible. When fileName has no extension, ext is empty and no filter is set at all.

What I want is this. The dialog lists a fixed set of image formats GDI+ can encode, preselects the one matching the suggested name, and the file is saved with the encoder implied by the extension of the path the user confirms. System.Drawing.Imaging is already imported, and ImageFormat lives there, so no new dependency is needed.

I describe the supported formats once, in a static table of extension groups: png, jpg/jpeg, bmp, gif and tif/tiff. Each group's first entry doubles as the filter label, so the filter keeps the existing "xxx文件|*.xxx" style. Groups with aliases list both patterns, as in "jpg文件|*.jpg;*.jpeg". BuildImageFilter joins the groups with Array.ConvertAll and string.Join, so System.Linq is not needed. For the whole table it yields "png文件|*.png|jpg文件|*.jpg;*.jpeg|bmp文件|*.bmp|gif文件|*.gif|tif文件|*.tif;*.tiff". GetImageFilterIndex returns the 1-based position of the group holding a given extension, compared in lower case, or 0 when it is unknown or empty. It is 1-based because FilterIndex on the WPF dialog counts from one.

The dialog setup then splits three ways. If the suggested extension is a known image extension, the list of image filters is used and FilterIndex points at its group, so "photo.JPEG" opens with the jpg entry selected. If the name has no extension, the same list is shown with png preselected. That is a small visible change: such names used to get no filter at all. If the extension is something outside the table, such as "webp", the old single filter built from that extension stays exactly as it was. A page sending such names sees no difference.

Saving resolves the format from the path the dialog returns, not from fileName. The user may have typed a different extension or switched filters, and the path they confirmed is what they expect to open later. GetImageFormat maps png, jpg, jpeg, bmp, gif, tif and tiff to the matching ImageFormat values and returns null for anything else. When it returns null the code falls back to the old img.Save(file), so unknown extensions keep their raw-format behaviour.

Take a PNG payload with fileName "photo.png" where the user changes the name to "photo.jpg". Today the filter is "png文件|*.png", and the file is written as PNG data named photo.jpg. With the change the dialog opens on the png entry, the confirmed path ends in ".jpg", GetImageFormat returns ImageFormat.Jpeg, and the file holds real JPEG data. Now take fileName "chart.webp". Today and afterwards the filter is "webp文件|*.webp", GetImageFormat returns null for "webp", and the plain Save writes the raw format as before.

When the name lacks an extension and the user keeps the typed name without one, WPF's file dialog probably appends the extension of the selected filter when AddExtension is on, which is its default. That still has to be checked against the dialog's behaviour. If no extension gets appended, GetImageFormat sees an empty string and returns null, and the file is saved raw as it would have been before. Nothing breaks either way. I considered reading sfd.FilterIndex after the dialog as a second source for the format. But a file whose name says nothing while its content follows a filter the user may not have noticed seems worse than the raw fallback, so I leave it out.

I also considered adding a "format" field to the Download options so the page can request an encoding. The dialog is the place where the user picks the target, and a page-chosen format could contradict the extension the user types. That would bring back the mismatch this is meant to remove. The options format the pages already send stays untouched, which matters because several pages share this bridge through the subclasses.

There are edge cases in the encoders themselves. Converting a transparent PNG to JPEG drops the alpha channel, and GDI+ will probably show transparent areas as black or whatever the colour channels hold. Converting to GIF reduces the palette. These are the normal costs of choosing those formats, and the user chooses them knowingly. Decoding and encoding failures still land in the existing catch, which logs through ComLogHelper.Error and sends nothing to the page. I keep that unchanged, so the comment there stays true. The image stream is left open exactly as ConvertFomBase64 already does, and saving with an explicit format reads from that same stream.

Matching is case-insensitive on both sides. GetImageFilterIndex and GetImageFormat both lower-case the extension with ToLowerInvariant, so "PHOTO.PNG" preselects png and saves as PNG. Both helpers guard against null or empty input with the IsNullOrEmpty extension the file already uses. This matters because Path.GetExtension returns null for a null fileName, and the dialog code already tolerates that.

Two comments become false and need mending. The one above the filter construction describes only the single-extension filter. The file header says Download saves base64 images through a save dialog without mentioning the format choice. I rewrite the first to describe the three cases and extend the second to say the image is encoded to match the chosen extension.

A test should pin the pure helpers. GetImageFilterIndex("png") should be 1, ("JPEG") should be 2, ("webp") should be 0 and (null) should be 0. GetImageFormat("tiff") should be ImageFormat.Tiff and ("webp") should be null. BuildImageFilter should equal the string given above. An integration-style check would decode a small PNG base64 string, save it to a ".jpg" path through the same save logic, and confirm that the reloaded image's RawFormat is Jpeg. Under the current code the same check yields Png.

@@ -3,7 +3,8 @@
  * string and answers through an IJavascriptCallback. GetUserInfo returns the login data as an
  * object, and OpenWindow opens web links or native windows by type. CloseWindow closes the hosting
  * window and reports a success flag to CloseWindowCompleted, and Download saves base64 images
- * through a save dialog. Subclasses can override GetUserInfo and OpenNativeWindow.
+ * through a save dialog that offers common image formats and encodes the image to match the
+ * chosen file's extension. Subclasses can override GetUserInfo and OpenNativeWindow.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
     public class LiveBoundObject : AbstractBoundObject
     {
         /// <summary>
+        /// Image formats offered when saving a base64 image. The first extension of each group
+        /// names the filter entry; the others are aliases matched by the same entry.
+        /// </summary>
+        private static readonly string[][] ImageSaveFilters =
+        {
+            new[] { "png" },
+            new[] { "jpg", "jpeg" },
+            new[] { "bmp" },
+            new[] { "gif" },
+            new[] { "tif", "tiff" }
+        };
+
+        /// <summary>
         /// Receives true only when CloseWindow's options contain "success": true; otherwise it gets
         /// false.
         /// </summary>
@@ -170,10 +184,18 @@
                 {
                     FileName = fileName
                 };
-                // Builds the dialog filter from the name's extension, e.g. "photo.png" gives "png"
-                // and the filter "png文件|*.png".
+                // A known image extension, or no extension at all, gets the list of supported
+                // image formats with the matching entry (or png) preselected, e.g. "photo.jpeg"
+                // selects "jpg文件|*.jpg;*.jpeg". Any other extension keeps a single filter built
+                // from it, e.g. "chart.webp" gives "webp文件|*.webp".
                 var ext = Path.GetExtension(fileName)?.TrimStart('.');
-                if (!ext.IsNullOrEmpty())
+                var filterIndex = GetImageFilterIndex(ext);
+                if (filterIndex > 0 || ext.IsNullOrEmpty())
+                {
+                    sfd.Filter = BuildImageFilter();
+                    sfd.FilterIndex = filterIndex > 0 ? filterIndex : 1;
+                }
+                else
                 {
                     sfd.Filter = ext + "文件|*." + ext;
                 }
@@ -197,9 +219,19 @@
             {
                 // Any failure while decoding or saving is logged, and no error is sent to the
                 // page.
+                // The encoder follows the extension of the path the user confirmed; an extension
+                // without a known encoder keeps the image's own format.
+                var format = GetImageFormat(Path.GetExtension(file)?.TrimStart('.'));
                 using (var img = ConvertFomBase64(base64Str))
                 {
-                    img.Save(file);
+                    if (format == null)
+                    {
+                        img.Save(file);
+                    }
+                    else
+                    {
+                        img.Save(file, format);
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,6 +240,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the save dialog filter for all supported image formats, e.g.
+        /// "png文件|*.png|jpg文件|*.jpg;*.jpeg|...".
+        /// </summary>
+        private static string BuildImageFilter()
+        {
+            return string.Join("|", Array.ConvertAll(ImageSaveFilters,
+                exts => exts[0] + "文件|" + string.Join(";", Array.ConvertAll(exts, e => "*." + e))));
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter position of the group holding the extension, or 0 when the
+        /// extension is empty or not a supported image format.
+        /// </summary>
+        private static int GetImageFilterIndex(string ext)
+        {
+            if (ext.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            var lower = ext.ToLowerInvariant();
+            for (var i = 0; i < ImageSaveFilters.Length; i++)
+            {
+                if (Array.IndexOf(ImageSaveFilters[i], lower) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
 
         private Image ConvertFomBase64(string base64Str)
         {
@@ -231,5 +296,35 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Maps a file extension to the encoder used when saving, e.g. "jpeg" gives
+        /// ImageFormat.Jpeg; returns null when the extension has no supported encoder.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string ext)
+        {
+            if (ext.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            switch (ext.ToLowerInvariant())
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
     }
 }
